An energy's printed form is always in megawatt-hours with the full unit name, so a small load comes out as a tiny fraction and a large site as a long number. Callers should be able to state a preferred unit and get the joule, watt-hour or Btu unit of the same kind that suits the value's size, for one energy or shared by a whole set, and to print the amount with the unit's symbol. Zero, and units without larger or smaller relatives, keep the preferred unit. Terawatt-hours also need a direct read-out. The existing printed form must not change.

The existing ToString reads the value through BaseUnit, which is MegaWattHour, and appends the unit's Name with no space. That is a fixed choice for every energy, whatever its size. An energy of 250 watt-hours comes out as "0.00025MegaWattHour", and one of 12 gigawatt-hours as "12000MegaWattHour", give or take a last floating-point digit. Both are correct and neither is pleasant to read.

The ingredients for something better are already in the class. Each Unit carries a Symbol, and Get reads the value out in any unit. What is missing is the knowledge of which units belong together and a rule for picking among them. Today a caller who wants a fitting unit has to test the To properties one after another and keep their own list of thresholds.

The obvious shortcut is to make ToString itself pick the unit. I don't want that. Its text is long established, and other code probably compares it, stores it or shows it somewhere, so changing the unit under it could break things quietly. The sized form therefore gets its own methods, and ToString keeps both its unit and its format.

Next I need to decide what the caller passes. Choosing the best unit out of all energy units would be wrong, because someone working in kilowatt-hours does not want an answer in megajoules merely because that number looks nicer. So the caller gives a preferred unit, and the choice stays among units of the same kind. A preference for KiloWattHour can lead to WattHour or GigaWattHour, but never to GigaJoule or Btu.

That calls for explicit groups. DefaultUnits can't serve, since it mixes joules, Btu and watt-hours in one list, has neither Joule nor WattHour, and its order is presumably meant for presentation. I define MagnitudeScales separately, with three rows: four joule units, five watt-hour units and three Btu units, each from smallest to largest. It stays private, and a unit exposes its own row through MagnitudeScale. DefaultUnits is not touched, and the list of energy units registered at start-up has no reason to change either.

Therm is a deliberate omission. It is a Btu multiple, but it steps by a hundred thousand, and it is a billing unit people ask for by name. Turning a Btu figure into therms because of its size would surprise the reader. A unit that appears in no row gets a scale holding only itself, so preferring Therm or TonHour always gives that same unit back. This also means every unit is a valid argument and no caller needs a special case.

Membership is tested by reference, not by equality. KiloWattHourITE has the same size as KiloWattHour and differs in how it is labelled. If unit equality happened to compare factors, an equality test could put it on the watt-hour row and silently drop its label. The units are static readonly instances, so comparing references is exact and does not depend on how the base class defines equality.

The rule for picking is the largest unit in which the amount is at least one, with the smallest unit as the fallback. Because the rows run from small to large, a single pass does it: start with the first unit and move on whenever the next still gives an amount of one or more. For the 250 watt-hour energy with KiloWattHour preferred, WattHour gives 250 and KiloWattHour gives 0.25, so WattHour stays, and with the format "0.##" the text is "250 Wh". For 12 gigawatt-hours the amounts are 12000 in MegaWattHour, 12 in GigaWattHour and 0.012 in TeraWattHour, so the result is "12 GWh".

Comparing against exactly one is fragile. The amounts come from multiplying and dividing by factors such as one over 3.6 million, so an energy built as one kilowatt-hour may read back a hair under one and would then appear as 1000 watt-hours. The threshold sits one part in a billion below one to absorb that. The opposite effect remains with coarse formats: 999.999 kilowatt-hours at "0.##" shows as 1000 kWh. I accept that, because letting the format influence the choice of unit would make the selection impossible to reuse without text.

Some values have no size to judge by. For zero every unit gives zero, and the fallback would print "0 Wh" to someone who asked for kilowatt-hours, so GetScaledUnit hands back the preferred unit. Infinity and NaN, which double arithmetic can produce from a division by zero, take the same path. Negative energies are measured by absolute value, so a surplus of 12 gigawatt-hours picks the same unit as a demand of that size, and the sign survives in the printed number.

A table or a chart needs one unit for all its rows, since a column where each row picks its own is hard to compare. GetSharedUnit takes the set and applies the same rule to its largest magnitude. Null entries are skipped, because an energy can legitimately be absent, and non-finite ones are skipped too, so one bad row does not upset the rest. An empty set leaves a largest magnitude of zero and so returns the preferred unit.

Once a shared unit is chosen, each row has to be printed in exactly that unit. ToUnitString does that, and ToScaledString is simply the selection followed by the same call, which keeps the spacing and the symbol in one place. The number follows the current culture, as the plain ToString does. One wart needs saying in the comment on Symbol: KiloWattHourITE keeps caption tokens in its symbol, so these methods print the tokens as they stand. Resolving captions probably belongs to the display layer, so I leave that alone.

The watt-hour row ends at TeraWattHour, yet the direct read-outs go from ToGigaWattHour straight to ToBtu. The unit itself is in real use, since the energy rate class already maps it to a per-terawatt-hour rate. If the selection can answer with terawatt-hours, a caller should be able to read that number as directly as the others, so ToTeraWattHour fills the gap.

Tests should pin the two worked examples, one kilowatt-hour exactly, an amount below the smallest unit such as 0.4 watt-hours staying in WattHour, and a negative value. They should also cover zero returning the preferred unit, Therm and KiloWattHourITE returning themselves, and a shared unit over a set containing a null and over an empty set. A missing preferred unit or a missing set is a caller's mistake and throws ArgumentNullException. Last, one assertion should hold ToString to its present megawatt-hour text, since leaving it alone is part of the purpose.

@@ -5,6 +5,8 @@
  * plain numbers, and wrap the result in a new measure. Values are built either through the
  * constructors or by multiplying a number by a unit, for example 5 * KiloJoule. Operators that
  * take nullable or reference inputs mostly return null for a null input instead of computing.
+ * The joule, watt-hour and Btu units also form scales, ordered from small to large, from which an
+ * energy can pick the unit that suits its size; every other unit stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         public class Unit : LinearUnit
         {
 
+            /// <summary>
+            /// The text ToUnitString and ToScaledString put after the number. KiloWattHourITE keeps
+            /// caption tokens here, and those methods print them as they stand.
+            /// </summary>
             public string Symbol { get; private set; }
 
 
@@ -98,6 +104,26 @@
                 return new Energy(right, left);
             }
 
+            /// <summary>
+            /// The units that differ from this one only in magnitude, this one included, from
+            /// smallest to largest. A unit without such relatives, like Therm, yields only itself.
+            /// </summary>
+            public IEnumerable<Unit> MagnitudeScale
+            {
+                get
+                {
+                    foreach (Unit[] scale in Energy.MagnitudeScales)
+                    {
+                        foreach (Unit unit in scale)
+                        {
+                            // By reference, so that KiloWattHourITE is never taken for KiloWattHour.
+                            if (ReferenceEquals(unit, this)) return scale;
+                        }
+                    }
+                    return new Unit[] { this };
+                }
+            }
+
         }
 
         public Energy(double value)
@@ -129,6 +155,23 @@
         };
 
         /// <summary>
+        /// Units that differ only in magnitude, one row per kind. GetScaledUnit relies on each row
+        /// running from smallest to largest. Therm is left out because it steps by a hundred
+        /// thousand Btu and is asked for by name. The same placement rule applies as for Units.
+        /// </summary>
+        private static readonly Unit[][] MagnitudeScales = new Unit[][]{
+            new Unit[]{ Joule, KiloJoule, MegaJoule, GigaJoule },
+            new Unit[]{ WattHour, KiloWattHour, MegaWattHour, GigaWattHour, TeraWattHour },
+            new Unit[]{ Btu, ThousandBtu, MillionBtu }
+        };
+
+        /// <summary>
+        /// The least amount for which a unit counts as large enough. It lies just below 1 so that
+        /// 1 kWh stays 1 kWh when conversion rounding reads it back slightly short.
+        /// </summary>
+        private const double ScaleThreshold = 1.0 - 1.0E-9;
+
+        /// <summary>
         /// Each To property reads the value out in one unit through Get; an Energy of 1 kWh gives
         /// 3.6e6 here and 1 from ToKiloWattHour.
         /// </summary>
@@ -172,6 +215,11 @@
             get { return Get(GigaWattHour); }
         }
 
+        public double ToTeraWattHour
+        {
+            get { return Get(TeraWattHour); }
+        }
+
         public double ToBtu
         {
             get { return Get(Btu); }
@@ -195,6 +243,48 @@
         public double ToTonHour
         {
             get { return Get(TonHour); }
+        }
+
+        /// <summary>
+        /// Picks the largest unit on the preferred unit's scale in which this energy amounts to at
+        /// least 1, or the smallest one if there is none: 250 Wh with KiloWattHour preferred gives
+        /// WattHour. The sign does not matter.
+        /// </summary>
+        public Unit GetScaledUnit(Unit preferred)
+        {
+            if (preferred == null) throw new ArgumentNullException("preferred");
+
+            // Zero, infinity and NaN have no size to go by, so the caller's choice stands.
+            double joules = ToJoules;
+            if (joules == 0 || double.IsNaN(joules) || double.IsInfinity(joules)) return preferred;
+
+            Unit best = null;
+            foreach (Unit unit in preferred.MagnitudeScale)
+            {
+                if (best == null || Math.Abs(Get(unit)) >= ScaleThreshold) best = unit;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks one unit for a whole set, such as the rows of a table, by its largest magnitude.
+        /// Null, infinite and NaN entries are skipped; with nothing left, or only zeros, the
+        /// preferred unit is returned.
+        /// </summary>
+        public static Unit GetSharedUnit(IEnumerable<Energy> energies, Unit preferred)
+        {
+            if (energies == null) throw new ArgumentNullException("energies");
+            if (preferred == null) throw new ArgumentNullException("preferred");
+
+            double largest = 0;
+            foreach (Energy energy in energies)
+            {
+                if (energy == null) continue;
+                double joules = Math.Abs(energy.ToJoules);
+                // A NaN fails the first comparison and is skipped as well.
+                if (joules > largest && !double.IsInfinity(joules)) largest = joules;
+            }
+            return new Energy(largest, Joule).GetScaledUnit(preferred);
         }
 
         /// <summary>
@@ -204,6 +294,26 @@
         public override string ToString()
         {
             return Get(BaseUnit).ToString() + BaseUnit.Name;
+        }
+
+        /// <summary>
+        /// Prints the value in exactly the given unit, followed by a space and the unit's symbol.
+        /// The format is a standard or custom numeric one, applied with the current culture.
+        /// </summary>
+        public string ToUnitString(Unit unit, string format)
+        {
+            if (unit == null) throw new ArgumentNullException("unit");
+            double amount = Get(unit);
+            return amount.ToString(format) + " " + unit.Symbol;
+        }
+
+        /// <summary>
+        /// Prints the value in the unit GetScaledUnit picks, so with KiloWattHour preferred and the
+        /// format "0.##" an energy of 0.25 kWh gives "250 Wh" and one of 12000 MWh gives "12 GWh".
+        /// </summary>
+        public string ToScaledString(Unit preferred, string format)
+        {
+            return ToUnitString(GetScaledUnit(preferred), format);
         }
 
 
